The online upgrade test is weaker than the one for local packages. It only checks that nothing failed, that the transfer completed and that the terminal ends on the offered version, so progress that runs backwards goes unnoticed. It also mixes the rejected download into the same test, where a fault in one hides the other, and tries only a one-character checksum. Hold online upgrades to the same progress rules as local ones, confirm what was actually downloaded, and cover rejected downloads on their own, including a checksum of normal length. Keep every existing check.

The local theory and the online test both end with a list of states from Run, but they ask very different things of it. The theory rejects any state whose name contains Fail, wants TransferCompleted, and then takes the progress of every Upgrading state, requiring that it never decreases and ends at 1000. The online test stops after the first two of those and goes straight to the version the terminal ends up on.

That gap matters because the online path is the one where more can go wrong: the host fetches the package itself and then enters Upgrade with the online trigger set to true. Suppose it reports Upgrading with 600, then 200, then 1000. The theory's rule fails on that list, since the ordered copy is 200, 600, 1000. The online test accepts it today, because none of its checks looks at a progress value.

The plainest cure would be to copy the progress lines into the online test. I prefer one shared check, AssertReachedReboot, placed beside Run, because the difference between the two tests is exactly what copied assertions lead to. Run is already internal and already used from the online class, so a second internal helper there follows a pattern the code has. With it, 600, 200, 1000 fails in both tests, and 200, 600, 1000 passes in both.

I also want the shared check to say clearly when no Upgrading state arrives at all. In the theory an empty list gets past the ordering comparison, as two empty sequences are equal, and then Last throws an InvalidOperationException. That does fail the test, but the message speaks of a sequence and not of the job. An Assert.NotEmpty ahead of the ordering check gives the same verdict in a form that points at the missing states.

The second weakness is structural. The online test first downloads to a path ending in .bad with the checksum "0" and expects Failed, then downloads the real package and expects Success, then runs the upgrade. If the rejection breaks, the first assertion throws and nothing is learned about the real download or the terminal. These are two behaviours, and each deserves a result of its own.

Splitting them raises the question of who owns the cloud stand-in. Today the test starts a CloudServer and puts its address into a process-wide environment variable. If each test did that, every one would publish a different server, and any code that reads the variable only once would keep the first address after that server is gone. Whether the host does so would have to be checked; a class fixture makes the question moot, since one server lives for all the tests of the class and the variable is set once.

The fixture also solves the subscription. The test attaches a lambda to OnDownloadComplete on the singleton DownloadUpgradeFileHelper and never detaches it. With one test that means one leftover handler; with three cases doing the same it would mean three, each holding its own dictionary. Subscribing in the fixture's constructor keeps it at one. The handler's rule stays as it is: Transferring is ignored, and outcomes for paths nobody waits for are dropped.

There is a small trap in the present Download local function. It takes its waiter with GetOrAdd, so a second download to the same path would receive the waiter the first one has already completed, and would report the old outcome at once. Nothing hits this today because the two paths differ. In a helper shared by several tests it is a poor default, so each call installs a fresh waiter for its path, still before StartDownload, so an immediate outcome is not missed.

Deleting an earlier copy belongs in the same helper. Now the test deletes the real path in one place and the .bad path in another, and a new case could easily forget it and be satisfied by a file from a previous run. With the deletion inside Download, every caller starts from an absent file.

For the rejected case I make a theory of two checksums. The existing "0" stays, but it is one character long, so a comparison that merely notices the wrong length would reject it too. Thirty-two f characters have the shape of a real MD5 in hex, so rejecting them requires looking at the content. The chance that the package really hashes to that value is negligible. Both inputs must give Failed.

Each rejected case gets its own path by appending the checksum's length, so "0" goes to a name ending in .bad1 and the long one to .bad32. The helper is a singleton, and I do not want to rest on how it treats a path that has just failed. Fixed suffixes rather than random ones also mean that repeated runs overwrite the same two files instead of piling up new ones in the upgrade folder.

On the successful side, the test currently trusts the Success outcome. I add a direct comparison of the file's MD5 with the one the cloud offers, using the Md5 helper the local tests already have, which only needs to become internal. It ignores case, because Md5 yields lowercase hex while the offered text may be written either way. If the helper reported Success for a truncated file, today's first sign would be the upgrade misbehaving, if there were any sign; now the assertion lands on the download. It does assume the helper has closed the file by the time it reports Success, which is likely, as the upgrade starts from that same file next.

Both online tests need the same preparation: a logged-in device, the version and configuration read from the terminal, and the request built from the offer. That becomes OfferedPackage, which returns the executer with the request. The terminal itself stays in each test as a using variable, because the upgrade test reads terminal.State at the end and a fresh terminal per case keeps one run's version from leaking into the next. The final version check compares with request.Version, which is filled directly from the package's version, so it demands the same as before.

What remains to watch is the first run of the stricter online check. Run returns without a failure only once some state carries progress 1000, and I expect that state to be Upgrading, as in the local jobs, though only a run against the stand-ins settles it. If it turned out otherwise, the right answer would be to look at the online job's reporting, not to relax the shared rule. The tests should therefore pin three things: rejection by content, a downloaded file that matches the offer, and orderly progress to the reboot stage on every path.

@@ -2,8 +2,9 @@
  * Drives terminal maintenance jobs against a TerminalServer and records the states each job
  * reports through UpgradeCallback. Package writes a 64 KiB file, Request wraps it as a local
  * upgrade request, and Md5 supplies its checksum as a completed task. Run queues every callback
- * and returns at progress 1000 or at the first state whose name contains "Fail". The online test
- * reuses Run by invoking the non-public Upgrade method through reflection.
+ * and returns at progress 1000 or at the first state whose name contains "Fail";
+ * AssertReachedReboot holds the checks every upgrade job must pass. The online test reuses both,
+ * invoking the non-public Upgrade method through reflection.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -48,7 +49,7 @@
     /// Lowercase hex of the MD5 over the whole file, wrapped in a finished Task because the
     /// executers take the checksum as a Task&lt;string&gt;.
     /// </summary>
-    private static Task<string> Md5(string path) => Task.FromResult(Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(path))));
+    internal static Task<string> Md5(string path) => Task.FromResult(Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(path))));
 
     /// <summary>Runs an executer until the terminal reports the reboot stage (progress 1000) or a failure.</summary>
     private static Task<List<(UpgradeState State, long? Progress)>> Run(AbsUpgradeExecuter executer, LocalUpgradeRequest request) =>
@@ -73,6 +74,19 @@
         return states.ToList();
     }
 
+    /// <summary>Checks that a job transferred its package and followed the terminal's progress to the reboot stage.</summary>
+    internal static void AssertReachedReboot(List<(UpgradeState State, long? Progress)> states)
+    {
+        Assert.DoesNotContain(states, s => s.State.ToString().Contains("Fail"));
+        Assert.Contains(states, s => s.State == UpgradeState.TransferCompleted);
+        // Progress values during Upgrading must never decrease and must end at 1000; for example
+        // 200, 600, 1000 passes, while 600, 200, 1000 fails.
+        var upgrading = states.Where(s => s.State == UpgradeState.Upgrading).Select(s => s.Progress!.Value).ToList();
+        Assert.NotEmpty(upgrading);
+        Assert.Equal(upgrading.Order(), upgrading);
+        Assert.Equal(1000, upgrading.Last());
+    }
+
     private static async Task<DeviceModel> DeviceWithProgressReport()
     {
         var device = await LoggedInDevice();
@@ -97,13 +111,7 @@
 
         var states = await Run(executer, Request(path, true));
 
-        Assert.DoesNotContain(states, s => s.State.ToString().Contains("Fail"));
-        Assert.Contains(states, s => s.State == UpgradeState.TransferCompleted);
-        // Progress values during Upgrading must never decrease and must end at 1000; for example
-        // 200, 600, 1000 passes, while 600, 200, 1000 fails.
-        var upgrading = states.Where(s => s.State == UpgradeState.Upgrading).Select(s => s.Progress!.Value).ToList();
-        Assert.Equal(upgrading.Order(), upgrading);
-        Assert.Equal(1000, upgrading.Last());
+        AssertReachedReboot(states);
         // For both executers the terminal ends up recording the request's version, V5.1.0.
         Assert.Equal("V5.1.0", terminal.State.SystemVersion);
     }
@@ -125,17 +133,46 @@
 [CollectionDefinition("TerminalAndCloud", DisableParallelization = true)]
 public class TerminalAndCloudCollection;
 
+/// <summary>One cloud stand-in and one subscription to the download helper, shared by the online tests.</summary>
+public sealed class OnlineUpgradeFixture : IDisposable
+{
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<DownloadType>> _outcomes = new();
+    private readonly CloudServer _cloud;
+
+    public OnlineUpgradeFixture()
+    {
+        _ = BaseTestFolders.Root;
+        _cloud = new CloudServer();
+        _cloud.Start();
+        Environment.SetEnvironmentVariable("BRIRERIA_CLOUD_BASE", _cloud.BaseUrl);
+        DownloadUpgradeFileHelper.Instance.OnDownloadComplete += (path, type, _) =>
+        {
+            // Transferring events only report progress. The first other outcome for a path
+            // completes that path's waiter, and outcomes for paths nobody waits for are dropped.
+            if (type != DownloadType.Transferring && _outcomes.TryGetValue(path, out var done)) done.TrySetResult(type);
+        };
+    }
+
+    /// <summary>Downloads the URL to the path, replacing any earlier copy, and returns how the download ended.</summary>
+    internal Task<DownloadType> Download(string url, string path, string md5)
+    {
+        File.Delete(path);
+        // Each call waits for its own outcome. The waiter is registered before StartDownload, so
+        // an outcome that arrives at once is not missed.
+        var done = _outcomes[path] = new TaskCompletionSource<DownloadType>();
+        DownloadUpgradeFileHelper.Instance.StartDownload(path, new DownloadRequest { Url = url, MD5 = md5, LocalPath = path });
+        return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    public void Dispose() => _cloud.Dispose();
+}
+
 [Collection("TerminalAndCloud")]
-public class OnlineUpgradeJobTests
+public class OnlineUpgradeJobTests(OnlineUpgradeFixture fixture) : IClassFixture<OnlineUpgradeFixture>
 {
-    [Fact]
-    public async Task HostDownloadUpgrade_FetchesTheCloudPackage_AndTheTerminalRunsIt()
-    {
-        _ = BaseTestFolders.Root;
-        using var cloud = new CloudServer();
-        cloud.Start();
-        Environment.SetEnvironmentVariable("BRIRERIA_CLOUD_BASE", cloud.BaseUrl);
-        using var terminal = new TerminalServer().Start();
+    /// <summary>Logs in to the running terminal and builds the request for the package the cloud offers it.</summary>
+    private static async Task<(UpgradeExecuter Executer, OnlineUpgradeRequest Request)> OfferedPackage()
+    {
         var device = await LoggedInDevice();
         // The version and supported-function config come from the terminal's own endpoints, and
         // the product name is copied from that version, before the cloud is asked for a package.
@@ -155,39 +192,38 @@
             LocalPath = Path.Combine(CommonFolderHelper.UpgradePackageFolder, name), UpgradeFileName = name, MD5 = package.Checksum.Md5,
             Version = package.Version, Size = package.Size, Url = package.Url, IsSystemPackage = package.IsSystemPackage
         };
-        // Deleting any earlier copy makes the download below fetch the file again.
-        File.Delete(request.LocalPath);
+        return (executer, request);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("ffffffffffffffffffffffffffffffff")]
+    public async Task HostDownload_ReportsAPackageWhoseChecksumDiffers_AsFailed(string md5)
+    {
+        using var terminal = new TerminalServer().Start();
+        var (_, request) = await OfferedPackage();
+
+        // On this outcome the upgrade page stops waiting. The suffix (.bad1, .bad32) keeps each
+        // case apart from the other and from the real download.
+        Assert.Equal(DownloadType.Failed, await fixture.Download(request.Url, request.LocalPath + ".bad" + md5.Length, md5));
+    }
+
+    [Fact]
+    public async Task HostDownloadUpgrade_FetchesTheCloudPackage_AndTheTerminalRunsIt()
+    {
+        using var terminal = new TerminalServer().Start();
+        var (executer, request) = await OfferedPackage();
 
         // AbsUpgradeExecuter.DownloadFile: the host downloads and checks the package, then goes on (through the WPF
         // task helper, entered here directly) with Upgrade(request, callback, isOnlineTrigger: true).
-        var outcomes = new System.Collections.Concurrent.ConcurrentDictionary<string, TaskCompletionSource<DownloadType>>();
-        DownloadUpgradeFileHelper.Instance.OnDownloadComplete += (path, type, _) =>
-        {
-            // Transferring events only report progress. The first other outcome for a path
-            // completes that path's waiter, and outcomes for paths nobody waits for are dropped.
-            if (type != DownloadType.Transferring && outcomes.TryGetValue(path, out var done)) done.TrySetResult(type);
-        };
-        Task<DownloadType> Download(string path, string md5)
-        {
-            // The waiter is registered before StartDownload, so an outcome that arrives at once is
-            // not missed.
-            var done = outcomes.GetOrAdd(path, _ => new TaskCompletionSource<DownloadType>());
-            DownloadUpgradeFileHelper.Instance.StartDownload(path, new DownloadRequest { Url = request.Url, MD5 = md5, LocalPath = path });
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        }
-        // A package whose checksum differs is reported failed (the upgrade page stops waiting).
-        File.Delete(request.LocalPath + ".bad");
-        // An MD5 of "0" cannot match, so this download ends Failed; the separate .bad path keeps
-        // it apart from the real download.
-        Assert.Equal(DownloadType.Failed, await Download(request.LocalPath + ".bad", "0"));
-        Assert.Equal(DownloadType.Success, await Download(request.LocalPath, request.MD5));
+        Assert.Equal(DownloadType.Success, await fixture.Download(request.Url, request.LocalPath, request.MD5));
+        Assert.Equal(request.MD5, await MaintenanceJobTests.Md5(request.LocalPath), ignoreCase: true);
         var upgrade = typeof(AbsUpgradeExecuter).GetMethod("Upgrade", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
         // The arguments are the request, the callback, isOnlineTrigger true and a final false.
         var states = await MaintenanceJobTests.Run(callback => upgrade.Invoke(executer, [request, callback, true, false]));
 
-        Assert.DoesNotContain(states, s => s.State.ToString().Contains("Fail"));
-        Assert.Contains(states, s => s.State == UpgradeState.TransferCompleted);
+        MaintenanceJobTests.AssertReachedReboot(states);
         // The terminal ends up on the version the cloud offered.
-        Assert.Equal(package.Version, terminal.State.SystemVersion);
+        Assert.Equal(request.Version, terminal.State.SystemVersion);
     }
 }
